The game context always caps the frame rate at 30 and always stops the screen from dimming. Neither can be chosen by the root view that builds the context, so a build that wants a higher rate, or a platform-default rate, or normal screen sleep cannot have it. The root view should be able to choose both. Today's two-argument construction must keep exactly the current behaviour.

Right now the constructor sets `Screen.sleepTimeout = SleepTimeout.NeverSleep` with no condition. `postBindings` calls the base and then sets `Application.targetFrameRate = 30`. Both values are literals in this class. The root view constructs the context with `new ApplicationContext(this, true)`. So it has no way to say "run at 60 on this device" or "let the screen dim like any other app". The only way out is to override `Application.targetFrameRate` somewhere later, which races with `postBindings`.

The natural home for the choice is the constructor, because the root view already passes configuration through it. The existing two-argument signature stays and chains to a new four-argument one that takes `targetFrameRate` and `keepScreenAwake`. The two-argument form passes a public `DefaultTargetFrameRate` of 30 and `true`. I am not using optional parameters. Adding them to the existing signature would change its arity, which is a binary-breaking change. A separate overload makes it explicit that the old call means "old behaviour". I am also not binding the frame rate into the injector. Nothing needs to resolve it, and `postBindings` is a member of this class anyway.

Timing matters here. The root view constructs the context and then calls `Start`, and `postBindings` runs inside `Start`. So a readonly field assigned in the constructor body is already set when `postBindings` reads it. The screen setting is applied directly in the constructor, as it is today. When `keepScreenAwake` is false the code uses `SleepTimeout.SystemSetting`, so the device's own sleep preference applies instead of some invented timeout.

For the frame rate, a positive value is applied as given. Zero or a negative value becomes -1, which Unity treats as the platform default. That way a caller never accidentally asks for zero frames per second. The two comments that mention the cap of 30 and the unconditional keep-awake have to be corrected to match.

Some examples. `new ApplicationContext(view, true)` gives `targetFrameRate` 30 and `NeverSleep` now and after the change. `new ApplicationContext(view, true, 60, false)` yields `Application.targetFrameRate` 60 after `postBindings` and `Screen.sleepTimeout` equal to `SleepTimeout.SystemSetting`. `new ApplicationContext(view, true, 0, true)` yields -1 and `NeverSleep`. A test should pin these three cases, and in particular should check that the two-argument form still yields 30 and `NeverSleep`, since current construction code relies on that.

@@ -96,12 +96,32 @@
         }
 
         /// <summary>
+        /// Frame rate applied in postBindings when the root view does not choose one.
+        /// </summary>
+        public const int DefaultTargetFrameRate = 30;
+
+        // Set by the constructor and read in postBindings, which runs later during Start.
+        private readonly int targetFrameRate;
+
+        /// <summary>
         /// Binds values that exist only on the root view before mapBindings runs; ApplicationRoot
         /// calls Start right after constructing this context, and Start is what triggers
         /// mapBindings.
         /// </summary>
-        public ApplicationContext(ApplicationRoot view, bool autoMapping) : base(view, autoMapping)
-        {
+        public ApplicationContext(ApplicationRoot view, bool autoMapping)
+            : this(view, autoMapping, DefaultTargetFrameRate, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the root view pick the frame rate cap
+        /// and whether the screen may dim. A targetFrameRate of zero or less leaves the frame
+        /// rate to the platform default.
+        /// </summary>
+        public ApplicationContext(ApplicationRoot view, bool autoMapping, int targetFrameRate, bool keepScreenAwake) : base(view, autoMapping)
+        {
+            this.targetFrameRate = targetFrameRate;
+
             // Bound without CrossContext, so only this context resolves the system dialog
             // registry.
             injectionBinder.Bind<IAssetRegistry>().ToValue(view.SystemDialogsRegistry);
@@ -110,8 +130,9 @@
             injectionBinder.Bind<ICoroutineManager>().ToValue(view).CrossContext();
             injectionBinder.Bind<Texture2D>().ToName(Variable.DefaultUserImage).ToValue(view.DefaultUserImage).CrossContext();
 
-            // Keeps the device screen from dimming while the game runs.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Keeps the device screen from dimming while the game runs unless the root view
+            // allows it, in which case the device's own sleep setting applies.
+            Screen.sleepTimeout = keepScreenAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
             // The platform folder name and a quality label derived from the current screen size
             // are stored in RuntimeConfig for other code to read.
             RuntimeConfig.CurrentPlatform = AssetProviderContext.GetPlatformFolderForAssetBundles(Application.platform);
@@ -123,12 +144,13 @@
 
         /// <summary>
         /// Runs after mapBindings; the base call goes first so the context finishes its own setup
-        /// before the frame rate is capped at 30.
+        /// before the frame rate is capped at targetFrameRate, or handed back to the platform
+        /// default (-1) when targetFrameRate is zero or less.
         /// </summary>
         protected override void postBindings()
         {
             base.postBindings();
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
         }
 
         /// <summary>
